The GL context the screensaver draws through gives no control over how buffer swaps line up with the monitor's refresh. Whether a frame waits for vertical sync depends entirely on the driver's default, so on one machine the saver tears and on another it spins the GPU and a CPU core at several hundred frames a second while nobody is watching. There should be a way, on both the WGL and the GLX path, to ask for a given swap interval. The caller should also learn whether the driver honoured the request, so it can fall back to its own frame pacing when it did not.

Today the context class does three things after construction: `MakeCurrent`, `SwapBuffers` and the static `GetProcAddress` that is handed to `Gl.Load`. `SwapBuffers` calls `GdiSwapBuffers(_drawable)` on Windows or `glXSwapBuffers(_display, _drawable)` elsewhere, and that is all. Nothing ever sets a swap interval, so the pace of the render loop is whatever the driver picks. Many Windows drivers default to vsync on, while many X11 setups default to off. A screensaver that runs unattended for hours is exactly the program that should not burn a core on frames nobody can see, and it should not tear either.

Swap control is not core OpenGL. It exists only as window-system extensions. On Windows that is `wglSwapIntervalEXT`, reached through `wglGetProcAddress`, which returns zero when the driver lacks it. Under GLX there are three variants. `glXSwapIntervalEXT(display, drawable, interval)` returns nothing and acts on an explicit drawable. `glXSwapIntervalMESA(unsigned)` and `glXSwapIntervalSGI(int)` both return 0 on success and act on the current drawable. SGI also rejects an interval of 0. Because these are extension entry points, they have to be called through function pointers turned into delegates with `Marshal.GetDelegateForFunctionPointer`. `System.Runtime.InteropServices` is already imported, so no new using is needed. I use the non-generic overload with `typeof`, because the file targets Mono as well and the generic overload is newer.

I am adding a public instance method `SetSwapInterval(int interval)` that returns whether the request took effect. It has to be an instance method and not a static one beside `GetProcAddress`, because the GLX path needs `_display` and `_drawable`. Like `GetProcAddress`, it requires a current context. The constructor already ends with `MakeCurrent()`, so a caller can set the interval right after constructing, before or after `Gl.Load`. I leave the constructor and the default behaviour alone. The saver currently gets the driver's default, and it keeps getting it unless it asks for something else. Forcing vsync on at construction would change what every existing caller sees.

On the GLX side, a non-null result from `glXGetProcAddress` proves nothing. The GLX specification lets it return a stub for any name, even one the driver does not implement, and calling such a stub is undefined. So the GLX branch first reads the extension list with `glXQueryExtensionsString(display, screen)`. That is a new import, declared the same way as the other glX functions against the mapped GL library. It returns an IntPtr rather than a string, so the marshaler does not try to free memory that GLX owns. The screen comes from `XDefaultScreen(_display)` again, the same call the constructor uses for `glXChooseVisual`, so no new field is needed.

The extension check splits the list on spaces and looks for an exact token with `Array.IndexOf`. A substring search would be wrong here. "GLX_EXT_swap_control" is a prefix of "GLX_EXT_swap_control_tear", so a driver advertising only the tear variant would be mistaken for one that offers the base extension. Even when an extension is listed, I still guard against a zero pointer in a small `LoadGlx` helper that returns null instead of letting `GetDelegateForFunctionPointer` throw.

The GLX branch tries EXT first because it names the drawable explicitly, then MESA, then SGI. EXT returns void, so success is assumed once the call is made. MESA and SGI report success as a return value of 0. SGI is tried only when the interval is greater than zero, since it has no way to switch vsync off. On Windows I take the non-zero `wglGetProcAddress` result as the signal that the extension exists, which is the usual practice there. `wglGetProcAddress` returns zero for unknown names, unlike its GLX cousin. The delegate's return value (BOOL, which the default bool marshalling matches) is passed straight back to the caller.

Negative intervals mean adaptive vsync, and only the separate swap_control_tear extensions allow them. MESA takes an unsigned value, so a negative int would wrap to a huge interval. Rather than half-support adaptive sync, the method returns false for any negative interval before touching the driver. The caller learns that the request was not honoured, which is the same contract as "extension missing".

Calling conventions need care. The WGL entry point is WINAPI, which is stdcall on 32-bit Windows, and that is what a delegate gets by default, so `WglSwapIntervalExt` needs no attribute. The GLX functions are plain C. I mark their delegate types `[UnmanagedFunctionPointer(CallingConvention.Cdecl)]`, which is correct on 32-bit Linux and harmless on 64-bit. The EXT delegate takes the drawable as IntPtr, matching how `_drawable` already holds the X window handle that `glXMakeCurrent` and `glXSwapBuffers` receive.

Two examples make the behaviour concrete. On a Mesa driver whose list contains "GLX_EXT_swap_control", `SetSwapInterval(1)` currently has no equivalent, and swaps run at the driver default. With the new method it calls `glXSwapIntervalEXT(_display, _drawable, 1)` and returns true, and from then on each `SwapBuffers` waits for a refresh. On a driver that lists only "GLX_SGI_swap_control", `SetSwapInterval(0)` skips the SGI branch, because the interval is not greater than zero, and returns false. `SetSwapInterval(-1)` returns false on both platforms without making any call.

Beyond the method itself, the file needs four delegate types placed beside the other interop declarations, the `glXQueryExtensionsString` import, and the two small static helpers. The summary comment at the top of the file should also mention that a swap interval can be requested. That comment describes the class's public surface, and it would be incomplete otherwise. The Dutch comments above the method keep to the file's habit of short notes in that language.

A test on real hardware should check three things. First, the method returns true on a GLX driver with the EXT extension, and frame times then cluster around the refresh period. Second, a negative interval returns false without any native call. Third, the extension match is exact, so a list containing only "GLX_EXT_swap_control_tear" does not select the EXT path. `HasExtension` can be checked on its own with string arrays, without a display.

@@ -3,7 +3,8 @@
  * using WGL on Windows and GLX elsewhere. The Windows field fixes the platform once per process,
  * and every method branches on it. Callers make the context current before drawing each frame and
  * swap buffers afterwards. The static GetProcAddress is handed to Gl.Load once a context is
- * current.
+ * current. SetSwapInterval asks the driver to tie each swap to the vertical refresh, through
+ * wglSwapIntervalEXT on Windows and the EXT, MESA or SGI swap-control extension under GLX.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,9 +65,53 @@
             else glXSwapBuffers(_display, _drawable);
         }
 
+        // Verticale synchronisatie: 0 = vrij, 1 = elke refresh, n = elke n-de refresh.
+        // De context moet actief zijn. Geeft false als de driver geen swap-control biedt.
+        public bool SetSwapInterval(int interval) {
+            // Negatief (adaptief) vraagt de _tear-extensies; MESA neemt bovendien een unsigned.
+            if (interval < 0) return false;
+            if (Windows) {
+                IntPtr proc = wglGetProcAddress("wglSwapIntervalEXT");
+                if (proc == IntPtr.Zero) return false;
+                WglSwapIntervalExt wglSwapInterval = (WglSwapIntervalExt)Marshal.GetDelegateForFunctionPointer(proc, typeof(WglSwapIntervalExt));
+                return wglSwapInterval(interval);
+            }
+            // glXGetProcAddress kan voor elke naam een stub geven; eerst de extensielijst bekijken.
+            IntPtr list = glXQueryExtensionsString(_display, XDefaultScreen(_display));
+            if (list == IntPtr.Zero) return false;
+            string[] extensions = Marshal.PtrToStringAnsi(list).Split(' ');
+            if (HasExtension(extensions, "GLX_EXT_swap_control")) {
+                GlxSwapIntervalExt ext = (GlxSwapIntervalExt)LoadGlx("glXSwapIntervalEXT", typeof(GlxSwapIntervalExt));
+                if (ext != null) {
+                    ext(_display, _drawable, interval);
+                    return true;
+                }
+            }
+            if (HasExtension(extensions, "GLX_MESA_swap_control")) {
+                GlxSwapIntervalMesa mesa = (GlxSwapIntervalMesa)LoadGlx("glXSwapIntervalMESA", typeof(GlxSwapIntervalMesa));
+                if (mesa != null) return mesa((uint)interval) == 0;
+            }
+            // SGI kent geen 0: vsync uitzetten kan via deze weg niet.
+            if (interval > 0 && HasExtension(extensions, "GLX_SGI_swap_control")) {
+                GlxSwapIntervalSgi sgi = (GlxSwapIntervalSgi)LoadGlx("glXSwapIntervalSGI", typeof(GlxSwapIntervalSgi));
+                if (sgi != null) return sgi(interval) == 0;
+            }
+            return false;
+        }
+
         // Voor Gl.Load; geldig zodra een context actief is.
         public static IntPtr GetProcAddress(string name) {
             return Windows ? wglGetProcAddress(name) : glXGetProcAddress(name);
+        }
+
+        // Exacte vergelijking: GLX_EXT_swap_control mag niet op GLX_EXT_swap_control_tear passen.
+        private static bool HasExtension(string[] extensions, string name) {
+            return Array.IndexOf(extensions, name) >= 0;
+        }
+
+        private static Delegate LoadGlx(string name, Type type) {
+            IntPtr proc = glXGetProcAddress(name);
+            return proc == IntPtr.Zero ? null : Marshal.GetDelegateForFunctionPointer(proc, type);
         }
 
         // PIXELFORMATDESCRIPTOR: 40 bytes, alleen de gebruikte velden benoemd.
@@ -80,6 +125,12 @@
             public uint dwFlags;
             public byte iPixelType, cColorBits;
         }
+
+        // Extensiefuncties, via GetProcAddress; WGL is WINAPI, GLX gewone C.
+        private delegate bool WglSwapIntervalExt(int interval);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate void GlxSwapIntervalExt(IntPtr display, IntPtr drawable, int interval);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GlxSwapIntervalMesa(uint interval);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] private delegate int GlxSwapIntervalSgi(int interval);
 
         [DllImport("user32.dll")] private static extern IntPtr GetDC(IntPtr hwnd);
         [DllImport("gdi32.dll")] private static extern int ChoosePixelFormat(IntPtr hdc, ref PixelFormatDescriptor pfd);
@@ -99,5 +150,6 @@
         [DllImport("opengl32.dll")] private static extern bool glXMakeCurrent(IntPtr display, IntPtr drawable, IntPtr context);
         [DllImport("opengl32.dll")] private static extern void glXSwapBuffers(IntPtr display, IntPtr drawable);
         [DllImport("opengl32.dll")] private static extern IntPtr glXGetProcAddress(string name);
+        [DllImport("opengl32.dll")] private static extern IntPtr glXQueryExtensionsString(IntPtr display, int screen);
     }
 }
